When an IoCounterGroup is decoded from a record that holds fewer fields than a full one, the fields that are missing keep whatever values they had before. For a fresh object that means zeros and a new controller reference. The caller gets no sign of this, so a real zero cannot be told apart from a field that was never sent. After a decode, callers should be able to ask how many fields the record held, whether it was short, and whether a particular field was read. The .NET serialized form and the wire format must not change.

Today xdrDecode reads the length prefix and works out endOfRecord. It then reads the six fields in wire order: controllerRef, baseTime, the opcode counter array, bytesIn, bytesOut and idleTime. Each read sits behind its own check that the stream position is still below endOfRecord. The comment above those checks says this is intended, because it lets a shorter record decode. A field the record does not contain keeps its current value. The method then skips whatever is left of the record. That works well for compatibility, but it throws away a fact the caller may need: which fields actually came from the record.

Take an object built with the public constructor and decoded from a record whose length prefix is 0. endOfRecord equals the position right after the prefix, so no guard passes. The object comes out with a new ControllerRef, zero times and totals, and a null counter array. A record that really holds zeros gives the same field values, apart from the counter array, which comes back empty rather than null. The object has no way to tell these two cases apart.

The shape of the guards makes this easy to fix with one number. Every guard compares the same two things, the current position and a fixed endOfRecord. A guard that fails reads nothing, so the position does not move. Every later guard then sees the same position and fails too. The fields read are therefore always a leading run of the wire order. A count from 0 to 6 fully describes which ones were present. A bitmask would be redundant, and so would a flag per field.

So I want the decoder to record that count. I will keep it in an int, decodedFieldCount. It is set to 0 after the length prefix is read and before the first guard, and each guarded block increments it once it has read its field. For the opcode counters, that means after the array has been built. If a field's decode throws, the count still reflects the fields that finished, which is the honest answer. A second decode of the same object resets the count to 0 first, so the count always describes the latest record and never adds up across calls.

An object that was never decoded needs its own value. Otherwise, it could not be told apart from one decoded from an empty record. I will use -1 for that, set by a field initializer so every constructor starts there. Under the empty-record example above, getDecodedFieldCount then moves from -1 to 0. For a full record it moves to 6. Take a record that stops after bytesIn. The count becomes 4, and bytesOut and idleTime keep their old values, as they do today.

On top of the count I will add two convenience queries. isDecodedRecordShort is true only when a decode has happened and the count is below the number of fields the encoder writes. A never-decoded object is not "short", because no record was involved. wasFieldDecoded takes a field position in wire order and returns whether it lies inside the decoded prefix. For a never-decoded object, a count of -1 makes every valid position answer false. A position outside 0 to 5 is a caller error, so I will throw ArgumentOutOfRangeException from the standard library. The file has no local error convention to follow for argument checks.

To make wasFieldDecoded readable, I will add public constants for the six positions and one for the total. The positions must match the order in xdrDecode, and the total is what xdrEncode always writes. I will mention that coupling in a comment, next to the existing warning that the field order must stay in step between the two methods. Hardcoding 6 in the short-record test would work, but a named total keeps the two queries consistent if a field is ever appended at the end of the record.

Serialization is the part that needs care. The class is Serializable and hands GetObjectData and the deserializing constructor to IKVM's writeObject and readObject, which walk the instance fields. A new plain field would therefore become part of the serialized form. The task rules that out. The count also describes a wire record, not the counters themselves, so it does not belong there. I will mark the field [NonSerialized()], which IKVM treats as the Java transient modifier. writeObject will then skip it, and readObject will not expect it.

Whether readObject leaves such a field alone probably follows Java's rules for transient fields, which say yes. Even so, I will not rely on the initializer surviving. The deserializing constructor will set the count to -1 right after readObject returns. A deserialized object has not been decoded from a record, so -1 is the correct value there no matter what the helper does.

The copy constructor copies every field from its source. CounterGroup uses it to copy an IoCounterGroup. If the copy silently went back to -1, copying a decoded group would lose the information the task is about. So the copy constructor will also take over the source's decodedFieldCount. Existing callers of the copy constructor and of the no-argument constructor behave exactly as before for all six data fields. The new field only adds information.

xdrEncode does not change. It always writes all six fields and never touches the count, so the wire format is the same. Decoding also stays the same in every way a caller can already see. The guards, the counter array handling and the final skip are unchanged. The only new work is one assignment at the start and one increment per guarded block.

I looked at two alternatives. One is to make the fields nullable or to clear them before decoding. That would change the defaults that callers, and the comment about the constructor's ControllerRef, depend on. The other is to return the count from xdrDecode. The method implements XDRType, so its void signature is fixed. Keeping the result on the object and reading it through accessors avoids both problems.

There is one limit I will not fix here. A guard only checks that some bytes remain, not that enough remain for the whole field. A record that ends partway through a field still counts that field as decoded, because its read was attempted inside the record. Reads that run past the end of the record are outside the scope of this feature, and the count is defined as the fields the decoder read.

A test should pin down several cases. A new object reports -1, is not short, and answers false for every field. Decoding a full record gives 6 and not short. A record truncated after the opcode counters gives 3, is short, has wasFieldDecoded true for the base time and false for bytes in, and keeps the previous bytesOut. A zero-length record gives 0 and short. The copy constructor keeps the count. Serializing and deserializing through .NET gives -1 and the same data fields. wasFieldDecoded throws for -1 and for 6.

@@ -3,8 +3,9 @@
  * and turns them into and out of a length-prefixed XDR record. xdrEncode reserves a length slot,
  * writes the fields in a fixed order, then fills in the length. xdrDecode reads the fields back in
  * that same order, but only while the stream is still inside the record, and skips whatever is
- * left. Changing the field order in one method without the other breaks decoding. .NET
- * serialization is delegated to IKVM's helpers.
+ * left. Changing the field order in one method without the other breaks decoding. xdrDecode also
+ * records how many of the fields, in wire order, the record actually held, so callers can tell a
+ * short record from a full one. .NET serialization is delegated to IKVM's helpers.
  */
 namespace devmgr.versioned.symbol
 {
@@ -87,6 +88,34 @@
       return ;
     }
 
+    // Returns how many fields, counted in wire order from controllerRef to idleTime, the last
+    // xdrDecode call read from its record, or -1 if this object has not been decoded. Once one
+    // guard in xdrDecode fails the position stops moving, so every later guard fails too; the
+    // fields read therefore always form a prefix of the wire order.
+    virtual public int getDecodedFieldCount()
+    {
+      return decodedFieldCount;
+    }
+
+    // True when the last xdrDecode call found fewer fields than xdrEncode writes, meaning the
+    // missing fields still hold the values they had before decoding. False for an object that
+    // was never decoded and for one whose record held every field.
+    virtual public bool isDecodedRecordShort()
+    {
+      return decodedFieldCount >= 0 && decodedFieldCount < ENCODED_FIELD_COUNT;
+    }
+
+    // True when the last xdrDecode call read the field at the given wire position, one of the
+    // FIELD_ constants. Always false for an object that was never decoded.
+    virtual public bool wasFieldDecoded(int fieldIndex)
+    {
+      if (fieldIndex < 0 || fieldIndex >= ENCODED_FIELD_COUNT)
+      {
+        throw new ArgumentOutOfRangeException("fieldIndex");
+      }
+      return fieldIndex < decodedFieldCount;
+    }
+
     
     // The public constructors create a ControllerRef, so encoding can call it without a null check
     // unless setControllerRef is given null.
@@ -103,6 +132,29 @@
     private long bytesOut;
     
     private long idleTime;
+    
+    // Wire positions of the fields, in the order xdrEncode writes them and xdrDecode reads them.
+    // These must change together with that order.
+    public const int FIELD_CONTROLLER_REF = 0;
+    
+    public const int FIELD_BASE_TIME = 1;
+    
+    public const int FIELD_OPCODE_COUNTERS = 2;
+    
+    public const int FIELD_BYTES_IN = 3;
+    
+    public const int FIELD_BYTES_OUT = 4;
+    
+    public const int FIELD_IDLE_TIME = 5;
+    
+    // Number of fields xdrEncode always writes.
+    public const int ENCODED_FIELD_COUNT = 6;
+    
+    // Number of fields the last xdrDecode call read, or -1 before any decode. Non-serialized so
+    // the .NET serialized form keeps only the data fields; it describes a wire record, not the
+    // counters themselves.
+    [NonSerialized()]
+    private int decodedFieldCount = -1;
     
     private const long serialVersionUID = 1;
 
@@ -146,14 +198,18 @@
       // position ends up at 8 gives an endOfRecord of 48.
       int endOfRecord = xdris.getInt() + xdris.getPosition();
       // Each guard lets a shorter record decode. Fields it does not contain keep their current
-      // values, such as the ControllerRef made by the constructor.
+      // values, such as the ControllerRef made by the constructor. Each field read is counted in
+      // decodedFieldCount, which starts again from zero for every record.
+      decodedFieldCount = 0;
       if (xdris.getPosition() < endOfRecord)
       {
         controllerRef.xdrDecode(xdris);
+        decodedFieldCount++;
       }
       if (xdris.getPosition() < endOfRecord)
       {
         baseTime = xdris.getLong();
+        decodedFieldCount++;
       }
       if (xdris.getPosition() < endOfRecord)
       {
@@ -169,18 +225,22 @@
           decodedCounters.Add(counter);
         }
         opcodeCounters = decodedCounters.ToArray();
+        decodedFieldCount++;
       }
       if (xdris.getPosition() < endOfRecord)
       {
         bytesIn = xdris.getLong();
+        decodedFieldCount++;
       }
       if (xdris.getPosition() < endOfRecord)
       {
         bytesOut = xdris.getLong();
+        decodedFieldCount++;
       }
       if (xdris.getPosition() < endOfRecord)
       {
         idleTime = xdris.getLong();
+        decodedFieldCount++;
       }
       // Consumes any bytes in the record beyond the fields read here, so the stream ends at the
       // start of the next record.
@@ -200,6 +260,8 @@
       bytesIn = icg.bytesIn;
       bytesOut = icg.bytesOut;
       idleTime = icg.idleTime;
+      // A copy of a decoded group still reports which fields its record held.
+      decodedFieldCount = icg.decodedFieldCount;
     }
     
     [IKVM.Attributes.HideFromJava]
@@ -220,6 +282,9 @@
       // Reverses the writeObject call in GetObjectData, filling the fields from the serialization
       // info.
       ikvm.@internal.Serialization.readObject(this, info);
+      // The decode count is not serialized, and a deserialized object was not decoded from a
+      // wire record.
+      decodedFieldCount = -1;
     }
   }
 }
